When a slider bar animates its fill, any new value that arrives before the animation ends is lost. The number label already shows the new value while the slider settles on the old one, and the two disagree until someone updates the bar again. Bars should be able to opt in to keeping such values and animating them once the current run ends, with the label moving along with the slider. A drop to a lower value must still show as a wrap, and a burst of rising values must not play one by one. Bars that do not opt in behave as today.

The trouble sits in UpdateFill. It writes the number label first, unconditionally, and only then looks at whether the slider may animate. If _DidFinishSliderAnimation is false, nothing more happens: the value is not stored anywhere, and the comment in that branch says outright that such calls are dropped. So the label follows every call while the slider follows only those that arrive when it is idle.

Take a slider resting at 0.5 with ShowSliderAnimation on. UpdateFill(0.75f) starts a run, and while it plays, calls come in with 0.25f, 0.5f and 1f. Today the label is sent 75, then 25, 50 and 100, whereas the slider only ever gets the run towards 0.75. Once that is over, the bar sits near three quarters beside a label that was last told 100, and no later step corrects it.

I want this to be a choice per bar, off by default. Dropping may be fine for a bar that is refreshed constantly, since the next call puts it right, and existing scenes should not change their timing. A public bool beside IsSliderLoadingBar and ShowSliderAnimation fits how the class is already configured, and F88BaseBottomBarViewController, which just calls UpdateFill with a normalized value, needs no change.

The simplest remedy would be to remember only the latest value. That goes wrong because a lower target has a meaning here: UpdateFillDelayed treats it as a wrap, running to full, resetting to 0 and filling again. If 0.25 and then 1 arrive during the run to 0.75, keeping just the 1 gives a plain rise from 0.75 to 1, and the wrap disappears. For a bar that shows progress through successive levels, that is the very moment worth showing.

The opposite extreme, a plain queue of everything, has its own flaw. The step is value / 125f, so a fill from 0 costs about 125 frames regardless of distance, and each further rise adds frames of its own. A caller reporting many small rises would build a backlog that plays long after the real value has settled. Stopping the running coroutine and restarting towards the new value avoids the backlog, but it cuts off the animation the player is watching and can again swallow a wrap.

So I keep a short list and merge only where nothing is lost. A new value replaces the last waiting one when that last one is itself a rise over what precedes it and the new value is at least as high. Otherwise it is appended. What precedes the first waiting value is the target of the running animation, so I have to record that target when a run starts. In this way a steady climb collapses to one entry, and each drop keeps its own.

With the same example under the new code, 0.25 is appended to the empty list. Then 0.5 arrives: the last entry, 0.25, lies below the running target 0.75, so it is a wrap and must stay, and 0.5 goes in behind it. Then 1 arrives: 0.5 is a rise over 0.25, so 1 replaces it. The list holds 0.25 and 1. After the run to 0.75 the bar wraps, fills to 0.25, and then goes on to 1. If instead a run to 0.25 is followed by 0.5, 0.75 and 1, only the 1 waits.

The label has to wait too, otherwise the mismatch merely becomes temporary. The check therefore goes ahead of the label update in UpdateFill and returns early once the value is stored. When a waiting value gets its turn, the label is updated just before its animation starts, in the same order a fresh call uses. The optional time argument is not kept for a waiting value; its label update uses the default. I accept that, because the slider animation takes no time argument at all, and the option's comment should say so.

The handover belongs at the end of UpdateFillDelayed, right after _DidFinishSliderAnimation becomes true and before the last yield. Starting the next run there sets the flag back to false at once, so no call from elsewhere can slip in between and start a second animation beside it. Starting a run happens in two places now, so the flag, the recorded target and StartCoroutine go together in one helper. UpdateFillDelayed keeps its signature, which matters because ParticleFillableBar overrides it; that class also overrides UpdateFill, so it probably never reaches the new path.

Two edge cases concern values already waiting. If ShowSliderAnimation is switched off while some remain, the next call sets the slider directly, and an older waiting value must not play over it later, so that branch empties the list. It does not stop the run in progress, and it does not stop one today either. If the new option itself is switched off midway, what is already stored still plays, and later calls are dropped again.

Wrap detection on replay compares the slider's position, not the previous target, with the new value. The step is at most 0.008, since values are at most 1, while values are floored to whole percents and so lie 0.01 apart. Even a slider resting one step short of its target is still above any lower value, and the wrap shows. One limit remains: if the object is deactivated mid-run, Unity stops the coroutine and the flag stays false. Calls are then lost today, and with the option on they would wait without being played. That deserves separate treatment.

A test should pin the stored order through what the bar shows: from the example, the slider reaches full, returns to 0, and then climbs towards 1, while the label stays at 75 until the first run ends. A second should send a rising burst and expect a single further run. A third should leave the option off and check that the label still changes at once and the slider ignores calls made during a run.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,12 @@
   public class FillableBar : F88MonoBehaviour {
     public bool IsSliderLoadingBar = false;
     public bool ShowSliderAnimation = false;
+    /// <summary>
+    /// When true, values that arrive while the slider is animating are kept and animated afterwards
+    /// instead of being dropped. The number label waits with them, and their time is ignored.
+    /// Only used together with IsSliderLoadingBar and ShowSliderAnimation.
+    /// </summary>
+    public bool QueueSliderUpdates = false;
 
     [SerializeField]
     public Countable _textLabel;
@@ -19,6 +26,10 @@
     [SerializeField]
     private float _totalFillTimeEstimate = 1f;
     private bool _DidFinishSliderAnimation = true;
+    // The value the latest slider animation fills up to.
+    private float _SliderTarget = 0f;
+    // Values waiting for the running slider animation to finish, oldest first.
+    private readonly List<float> _PendingSliderValues = new List<float>();
 
     /// <summary>
     /// Updates the bar with a new value
@@ -29,17 +40,26 @@
       // Truncates to whole percent, so 0.567 becomes 0.56.
       value = Mathf.Floor(value * 100) / 100f;
 
+      // Has to come before the label update, so that the label does not run ahead of the slider.
+      if (QueueSliderUpdates && IsSliderLoadingBar && ShowSliderAnimation
+          && !_DidFinishSliderAnimation) {
+        QueueSliderValue(value);
+        return;
+      }
+
       UpdateNumberLabel(value, time);
 
       if (IsSliderLoadingBar) {
         if (ShowSliderAnimation) {
+          // Calls made while an animation is running are dropped here. With QueueSliderUpdates on
+          // they have already been queued above.
           if (_DidFinishSliderAnimation) {
-            _DidFinishSliderAnimation = false;
-            // Calls made while an animation is running are dropped, not queued.
-            StartCoroutine(UpdateFillDelayed(value, _Slider.value));
+            StartSliderAnimation(value);
           }
         }
         else {
+          // A direct change overrules the values still waiting to be animated.
+          _PendingSliderValues.Clear();
           _Slider.value = value;
         }
       }
@@ -113,7 +133,7 @@
       float interval = value / 125f;
 
       // A lower target means the bar wraps. It runs to full in steps of 0.05 per frame, resets to
-      // 0, then fills to the target.
+      // 0, then fills to the target. QueueSliderValue keeps lower values apart because of this.
       if(currentValue > value)
       {
         UpdateNumberLabel(1f);
@@ -139,7 +159,54 @@
       }
 
       _DidFinishSliderAnimation = true;
+      PlayNextSliderValue();
       yield return null;
+    }
+
+    /// <summary>
+    /// Starts animating the slider from its current position
+    /// </summary>
+    /// <param name="value">float value between 0f and 1f that the slider fills up to</param>
+    private void StartSliderAnimation(float value) {
+      _DidFinishSliderAnimation = false;
+      _SliderTarget = value;
+      StartCoroutine(UpdateFillDelayed(value, _Slider.value));
+    }
+
+    /// <summary>
+    /// Keeps a value until the running slider animation has finished
+    /// </summary>
+    /// <param name="value">float value between 0f and 1f representing the % amount filled</param>
+    private void QueueSliderValue(float value) {
+      int last = _PendingSliderValues.Count - 1;
+
+      if (last >= 0) {
+        float previous = last > 0 ? _PendingSliderValues[last - 1] : _SliderTarget;
+        bool isLastRising = _PendingSliderValues[last] >= previous;
+
+        // Rises in a row are merged into one. A drop makes the bar wrap, so it is never replaced.
+        if (isLastRising && value >= _PendingSliderValues[last]) {
+          _PendingSliderValues[last] = value;
+          return;
+        }
+      }
+
+      _PendingSliderValues.Add(value);
+    }
+
+    /// <summary>
+    /// Animates the oldest waiting value, if there is one
+    /// </summary>
+    private void PlayNextSliderValue() {
+      if (_PendingSliderValues.Count == 0) {
+        return;
+      }
+
+      float value = _PendingSliderValues[0];
+      _PendingSliderValues.RemoveAt(0);
+
+      UpdateNumberLabel(value);
+      StartSliderAnimation(value);
     }
   }
 }
